The blank work order dialog asks for its report templates once, when it opens, and then leaves the user guessing. Until the answer arrives, print preview silently does nothing, and an empty result looks just like a slow one. A template added meanwhile only appears after closing and reopening the dialog, which loses the chosen options. Let the user reload the templates while the dialog is open, keeping the selected template if it is still offered. Also let the view tell loading, no templates and ready to preview apart. Opening the dialog must still select the first template.

The template list has exactly one moment in its life at present. The constructor calls LoadReportTemplates, the lookup answers through a callback, and the callback localizes the descriptions, replaces ReportTemplates and selects the first item. No command leads back to that method, so a dialog that opened with an incomplete list keeps it until it is closed.

The second half of the problem is that the states around that moment look the same from outside. PrintPreview is guarded by a check that _selectedTemplate is not null, and when the check fails the method simply ends. That covers both a lookup still under way and a lookup that came back empty. The user presses the button, nothing happens, and the presenter offers no hint as to which case applies.

There is already a busy flag, backed by _isBusy, but the loading code never touches it. That is the natural signal for a lookup in progress, so I set IsBusy before the request goes out and clear it when the answer has been handled. The order matters: if the lookup ever answers synchronously, raising the flag after the call would leave it stuck at true.

For the other two states I add read-only properties. CanPrintPreview is true when a template is selected, and PrintPreview uses it as its own guard, so what the view is told and what the command does cannot drift apart. HasNoTemplates becomes true only after an answer that contained nothing, so it stays false during the first load. I prefer these to a combined state enumeration, because the class already speaks to its view through simple properties with OnChange.

I considered giving the print command a can-execute condition instead. The commands here are all built from a single method, and whether RelayCommand takes a second argument still has to be checked, as does how it would announce a change. A bindable property needs neither answer and works with the notification the class already uses.

Reloading gets its own command, ReloadTemplatesCommand, which runs the same LoadReportTemplates that the constructor runs. Sharing the method means the company type, profile code and Workorder template type are the same on every request. The selection rule is what must differ, since jumping back to the first template after a reload would quietly change what the next preview prints.

Take a list with templates named A, B and C, where the user has picked B. Handling a fresh answer of A, B, C, D with the present callback would select ReportTemplates[0], which is A. With the new handling the name B is remembered, found among the new items, and the new B item is selected. If the answer is A, C, D instead, B is not found and the selection falls back to A. On opening, nothing is selected yet, so A is chosen just as today.

I match on Name because that is what PrintPreview takes from the selected item. Desc is a poor key: it is overwritten with a localized text. Comparing object references would be worse still, because a new answer probably carries new item objects, and then no earlier choice would survive.

The moment at which the old name is read needs care. A selector bound to ReportTemplates may well write null back into SelectedTemplate as soon as its list is replaced. I therefore read the name before assigning the new collection. I also read it when the answer arrives and not when the request starts, so a choice the user makes while the reload is running is respected.

Once a reload is possible, two requests can overlap. Suppose request 1 is slow, the user reloads, and request 2 answers first with four templates. Without protection the late answer 1 would put its three templates back and the newer list would be lost. Each request therefore takes a number, and only the answer whose number equals the latest one is used. In this example answer 1 is ignored, and it cannot clear IsBusy early if it arrives before answer 2 either. This counter assumes that callbacks arrive on the thread that starts the requests, which is probably so given that they already update bound properties directly.

During a reload the old list and selection remain in place, and I deliberately do not make CanPrintPreview depend on IsBusy. A preview of the template that is still selected is perfectly valid while a new list is on its way. Blocking it would also make the print command depend on a flag that had no influence on it before. If handling an answer throws, the finally block still clears the flag. A lookup that never answers at all does leave it set; whether the lookup reports failures some other way still has to be checked.

Another point to check is the localization, because it writes into the items it receives. If the lookup returned the same objects each time, a reload would pass an already localized text through GetReportDescription again. That situation would already arise today when the dialog is opened twice, so I keep the call as it is. Existing callers are unaffected: EstimateManager still constructs the presenter from a model, and the view still attaches its ShowPrintPreview handler and takes EstAttributesPresenter. The view does need bindings for the new members before users notice them.

Tests should use a lookup whose callback can be released by hand. They should pin that IsBusy is true and CanPrintPreview false before the first answer, and that the first item is selected afterwards. An empty answer should give HasNoTemplates true and no selection, and a later non-empty one should reverse both. A reload should keep B when it is offered and fall back to the first item when it is not. Finally, two overlapping requests answered in reverse order should end with the list from the second.

@@ -2,7 +2,8 @@
  * Drives the dialog that previews a blank work order. The constructor reads the project code and
  * wraps the model's work-order data in an estimate-attributes presenter with the blank option
  * checked. It then requests the work-order report templates; when they arrive, their descriptions
- * are localized and the first one is selected. Print preview applies the chosen filters to the
+ * are localized and the first one is selected. A reload requests them again and keeps the current
+ * selection if it is still offered. Print preview applies the chosen filters to the
  * work-order data, runs the selected template against it and passes the result to the view through
  * ShowPrintPreview.
  */
@@ -19,6 +20,8 @@
     public class BlankWorkOrderPresenter : PresenterDialog<BlankWorkOrderModel>
     {
         private bool _isBusy;
+        private bool _hasNoTemplates;
+        private int _templateRequestId;
         private ReportTemplateSelectionItem _selectedTemplate;
 
         public EstimateAttributesPresenter EstAttributesPresenter { get; private set; }
@@ -30,6 +33,8 @@
         public RelayCommandBase PrintPreviewCommand { get; private set; }
 
         public RelayCommandBase CloseCommand { get; private set; }
+
+        public RelayCommandBase ReloadTemplatesCommand { get; private set; }
 
         public ObservableCollection<ReportTemplateSelectionItem> ReportTemplates { get; set; }
 
@@ -46,6 +51,28 @@
             }
         }
 
+        // True only after a finished lookup that returned no templates.
+        public bool HasNoTemplates
+        {
+            get
+            {
+                return _hasNoTemplates;
+            }
+            private set
+            {
+                _hasNoTemplates = value;
+                OnChange("HasNoTemplates");
+            }
+        }
+
+        public bool CanPrintPreview
+        {
+            get
+            {
+                return _selectedTemplate != null;
+            }
+        }
+
         public ReportTemplateSelectionItem SelectedTemplate
         {
             get
@@ -56,6 +83,7 @@
             {
                 _selectedTemplate = value;
                 OnChange("SelectedTemplate");
+                OnChange("CanPrintPreview");
             }
         }
 
@@ -73,13 +101,14 @@
 
             PrintPreviewCommand = new RelayCommand(PrintPreview);
             CloseCommand = new RelayCommand(CloseView);
+            ReloadTemplatesCommand = new RelayCommand(LoadReportTemplates);
         }
 
         public override void Initialized() { }
 
         private void PrintPreview()
         {
-            if (_selectedTemplate != null)
+            if (CanPrintPreview)
             {
                 // Filters are applied to the work-order data before the data source is built, so
                 // the report reflects the current filter choices.
@@ -97,24 +126,52 @@
 
         private void LoadReportTemplates()
         {
+            // Only the answer to the latest request is used, so a slow earlier one cannot replace
+            // a newer list or end the busy state too soon.
+            int requestId = ++_templateRequestId;
+            IsBusy = true;
+
             // Templates are looked up by company type, profile code and the Workorder template
             // type.
             _model.EstData.Xm8State.CoreTables.ReportTemplate.GetSelecitonItemsAsync(_model.EstData.Xm8State.CompanyType, _model.EstData.Info.ProfileCode, new[] { Core.Data.TemplateTypeEnum.Workorder },
                 (List<ReportTemplateSelectionItem> items) =>
                 {
-                    items.ForEach((ReportTemplateSelectionItem item) =>
+                    if (requestId != _templateRequestId)
                     {
-                        // Each description is replaced by its form for the report culture before
-                        // the items are bound.
-                        item.Desc = Core.Rpt.Data.Report.GetReportDescription(Core.Rpt.Data.Report.GetReportCultureName(), item.Desc);
-                    });
-                    ReportTemplates = new ObservableCollection<ReportTemplateSelectionItem>(items);
-                    OnChange("ReportTemplates");
-
-                    // An empty result leaves no template selected.
-                    SelectedTemplate = ReportTemplates.Count > 0 ? ReportTemplates[0] : null;
+                        return;
+                    }
+                    try
+                    {
+                        ApplyReportTemplates(items);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
             );
+        }
+
+        private void ApplyReportTemplates(List<ReportTemplateSelectionItem> items)
+        {
+            items.ForEach((ReportTemplateSelectionItem item) =>
+            {
+                // Each description is replaced by its form for the report culture before
+                // the items are bound.
+                item.Desc = Core.Rpt.Data.Report.GetReportDescription(Core.Rpt.Data.Report.GetReportCultureName(), item.Desc);
+            });
+
+            // The current choice is looked up before the list is replaced, because a bound
+            // selector may clear SelectedTemplate when its items change.
+            string selectedName = _selectedTemplate != null ? _selectedTemplate.Name : null;
+            ReportTemplateSelectionItem match = selectedName != null ? items.Find(item => item.Name == selectedName) : null;
+
+            ReportTemplates = new ObservableCollection<ReportTemplateSelectionItem>(items);
+            OnChange("ReportTemplates");
+
+            // Without a match the first template is selected; an empty result leaves none selected.
+            SelectedTemplate = match ?? (ReportTemplates.Count > 0 ? ReportTemplates[0] : null);
+            HasNoTemplates = items.Count == 0;
         }
 
         private void CloseView()
